On the pending-items screen, each of the three category tabs shows a "Total a cobrar" figure that is worked out only when its grid is loaded. If the user then changes a "Valor Total" or "Desconto" cell, the figure stays as it was, so the amount on screen no longer matches the rows about to be applied.

The figure should follow the grid as soon as a changed cell value is accepted, on all three tabs. A tab that is already settled should keep showing its loaded total, since changes typed there are not applied.

The amount beside each button is computed in the three fill methods and nowhere else. Each one assigns the loaded items to its grid, sums total, sums desconto, and writes the difference into its own label with the text "Total a cobrar: " and a C2 format. That is correct at the moment of loading. Nothing in those lines ties the label to what happens in the grid afterwards, so the figure is a snapshot of the load and goes stale as soon as a cell changes.

An example makes the gap plain. Say a tab loads two rows with totals of 30 and 120, and one of them carries a discount of 20. The label shows 130.00 with the currency symbol. The user now enters a discount of 30 on the other row. Under the present lines the label still shows 130.00, although the rows add up to 150 minus 50. With the new lines it shows 100.00 once the cell value is accepted. If the user then changes the total of 30 to 45, the label goes to 115.00, where today it would still read 130.00.

The grid view already offers the right moment for this: CellValueChanged fires after a cell's new value has been accepted. By then the row object should hold the new number, so summing the list again gives the right answer. I prefer this to reacting to every keystroke in the cell editor, because a half-typed number would make the amount jump around and the entity would not hold it yet anyway. I also don't want to call the fill methods again from the event. They replace the grid's data source with a fresh list, and that would probably throw away the very value the user has just entered.

The sum and its text exist three times already, and the event needs them in three more places. Six copies of the same wording and format would drift sooner or later, so I move them into one small method, MostraTotal, which takes the label and the items. The fill methods pass the list they have just loaded, and the events pass the list held by the grid's DataSource, which is the same object the fill assigned. I read it from the grid control and not from the view, because the control's property is exactly what the fill sets. The parameter is IEnumerable, since summing is all it has to do.

Settled tabs need a decision. The flags inut_tratrado, troca_tratrado and transf_tratrado together with the caption logic show that a settled tab with items offers "Desfazer" and not "Aplicar". A value typed into such a tab is therefore not on its way to being applied, and moving the label would announce an amount that is charged to nobody. So each event checks its tab's flag first and leaves the label alone when the tab is settled. The flag is read when the event runs and not when it is wired, so a tab that is undone and reloaded starts following its cells again without further work.

The handlers belong right after the three grids and views are created in the component setup. Wiring them in the fill methods would attach another handler on every reload, and the label would be rewritten several times for a single change. At the wiring point the labels have to exist only by the time a cell changes, so the order of creation there does not matter.

What the user sees at load time stays the same: the same sums, the same prefix, the same C2 format, and the tab titles with their counts are untouched. An empty list still gives a zero amount. The screen is opened as a modal from the return-document browser through its parameterless constructor, and that call is unaffected.

A test should load an unsettled tab, set a desconto through the view, and check that the label equals the sum of totals minus the sum of discounts. It should do the same for total, and repeat it on each tab, because the likeliest slip here is a handler paired with the wrong label or flag. One more case should change a cell on a settled tab and check that the label keeps its loaded amount.

@@ -223,6 +223,26 @@
             view_transf = GridView().Create(grid_transf, "");
             grid_transf.Dock = DockStyle.Fill;
 
+            // Keeps each total label in step with the cells the user changes. A settled tab keeps
+            // its loaded total, because its button undoes and never applies the typed values.
+            view_inut.CellValueChanged += (a, b) =>
+                {
+                    if(!inut_tratrado)
+                        MostraTotal(lc_total_inut, (IEnumerable<IndenizacaoEntity>)grid_inut.DataSource);
+                };
+
+            view_troca.CellValueChanged += (a, b) =>
+                {
+                    if(!troca_tratrado)
+                        MostraTotal(lc_total_troca, (IEnumerable<IndenizacaoEntity>)grid_troca.DataSource);
+                };
+
+            view_transf.CellValueChanged += (a, b) =>
+                {
+                    if(!transf_tratrado)
+                        MostraTotal(lc_total_transf, (IEnumerable<IndenizacaoEntity>)grid_transf.DataSource);
+                };
+
 
         }
 
@@ -453,12 +473,7 @@
                 sb_desc_transf.Text = "Aplicar";
             grid_transf.DataSource = itens;
             
-            // The label shows the sum of totals minus the sum of discounts in the current
-            // culture's currency. For example, totals of 30 and 120 with discounts of 20 show
-            // 130.00 with the currency symbol.
-            var tot = itens.Sum(x => x.total);
-            var desc = itens.Sum(x => x.desconto);
-            lc_total_transf.Text = "Total a cobrar: " + (tot - desc).ToString("C2");
+            MostraTotal(lc_total_transf, itens);
             // The tab title carries the row count, e.g. "Transformação (2)".
             tp_transformacao.Text = "Transformação (" + itens.Count().ToString() + ")";
            
@@ -516,9 +531,7 @@
                 sb_desc_troca.Text = "Aplicar";
             grid_troca.DataSource = itens;
             
-            var tot = itens.Sum(x => x.total);
-            var desc = itens.Sum(x => x.desconto);
-            lc_total_troca.Text = "Total a cobrar: " + (tot - desc).ToString("C2");
+            MostraTotal(lc_total_troca, itens);
             tp_troca_peca.Text = "Troca de peça (" + itens.Count().ToString() + ")";
            
         }
@@ -569,10 +582,20 @@
                 sb_desc_inut.Text = "Aplicar";
             grid_inut.DataSource = itens;
 
+            MostraTotal(lc_total_inut, itens);
+            tp_inutilizados.Text = "Inutilizados (" + itens.Count().ToString() + ")";
+        }
+
+        /// <summary>
+        /// Writes the sum of totals minus the sum of discounts to a tab's label, in the current
+        /// culture's currency. For example, totals of 30 and 120 with discounts of 20 show 130.00
+        /// with the currency symbol.
+        /// </summary>
+        void MostraTotal(DevExpress.XtraEditors.LabelControl label, IEnumerable<IndenizacaoEntity> itens)
+        {
             var tot = itens.Sum(x => x.total);
             var desc = itens.Sum(x => x.desconto);
-            lc_total_inut.Text = "Total a cobrar: " + (tot - desc).ToString("C2");
-            tp_inutilizados.Text = "Inutilizados (" + itens.Count().ToString() + ")";
+            label.Text = "Total a cobrar: " + (tot - desc).ToString("C2");
         }
 
         /// <summary>
